Blocking one secondary door currently blocks all of them, and releasing one releases all, because every index above 0 shares a single flag. An obstruction at the rear door keeps the middle door open, and clearing one doorway lets another close while it is still obstructed. Each door should be blocked and released on its own. IsSecondaryDoorBlocked should stay true while any secondary door is blocked. Callers should also be able to ask whether a given door is blocked, and block or release all secondary doors together. An index that matches no door, including a negative one, should change nothing.

The blocked state today is two booleans, IsMainDoorBlocked and IsSecondaryDoorBlocked. The private Block takes an index and a blockState; index 0 writes the first boolean and every other index below Count writes the second. The index is therefore forgotten as soon as it arrives, and nothing afterwards can tell which secondary door is obstructed. The comment above Block says so openly: unblocking door 2 also unblocks door 1.

IsBlocked reads the state back with the same loss. For an index above 0, with more than one door present, it returns whatever the shared boolean says. SetDoor refuses to close a door whose blocked flag is set, so the shared boolean decides the fate of every secondary door at once. That is wrong in two directions: doors that are clear refuse to close, and doors that are still obstructed are allowed to.

The first direction is easy to see with four doors. Suppose Block runs with index 2 and blockState true. Under the present lines IsSecondaryDoorBlocked becomes true, and IsBlocked gives true for indices 1, 2 and 3 when open is false. With a flag per door, the same call records only index 2, so IsBlocked gives false for 1, true for 2 and false for 3. Doors 1 and 3 can close while the obstructed one waits.

The second direction matters more. Take the same four doors, block index 1, block index 2, then release index 2. Today the last call sets IsSecondaryDoorBlocked to false, so IsBlocked(1, false) returns false and door 1 may close although nobody has released it. With separate flags, index 1 is still recorded after the release of 2, IsBlocked(1, false) returns true, and IsSecondaryDoorBlocked also still reads true.

For storage I want something keyed by index. The obvious candidate is a third boolean array next to DoorsState, which is sized by Init. The comment on that property warns that it is null until SetVehicle has run, though, and today blocking does not depend on that at all: writing a boolean property works at any time. An array sized in Init would turn an early Block into an exception. A HashSet<int> created with the object avoids the sizing question and keeps early calls working, at the price of one extra using directive.

Another option is to put the flag on Door itself. I prefer not to. The door type is defined elsewhere, and the decision to refuse a close is made here, so the state that feeds the decision belongs here too. It also keeps the change inside one class.

The two existing properties have to survive, because MotorVehicle and Trailer each hold a DoorCollection in a doors field and code around them probably reads these names. Their setters are private, so turning them into computed getters breaks no outside assignment. IsMainDoorBlocked becomes a lookup of index 0 and reads the same as before. IsSecondaryDoorBlocked becomes true when any index from 1 up is recorded, which is the closest meaning to its present one: right after a block of any secondary door it reads true in both versions.

For an index that matches a door, that aggregate differs from today in one situation only, when one secondary door is released while another is still blocked. Today it drops to false on the first release; from now on it drops when the last one is released. This is the difference that is being asked for. I write it as a plain loop over the indices, since a HUD might poll it every frame and a Linq call would allocate for no benefit.

Since the aggregate no longer says which door is held, a caller needs a way to ask about one. I add a public IsDoorBlocked(int index), and IsBlocked uses it after its early return for opening. Opening therefore remains impossible to block, as now. The old checks on Count disappear from IsBlocked because only indices that belong to a door can enter the set in the first place. IsDoorBlocked simply answers false for an index that was never recorded, so a stray index does not throw.

There is a compatibility question about callers that block index 1 and rely on it to hold every secondary door. I suspect that most callers pass the door where something stands, but that still has to be checked. For an obstruction that really concerns them all, I provide BlockSecondaryDoors and UnblockSecondaryDoors, which loop from 1 to Count and go through the same private Block. They follow the wording of the existing SetSecondaryDoors. The release also clears flags that were set singly, which is what one expects from a group release and what the shared boolean does today.

Index validation deserves a look as well. The present condition is only index < Count, so a negative index passes it and falls into the else branch, writing the secondary flag. With per-door storage, -1 would sit in the set without belonging to any door. I check both ends, so a negative index is ignored just like an index at or above Count already is. With four doors, Block(-1, true) sets IsSecondaryDoorBlocked to true today and changes nothing afterwards.

I decide against counting blocks per door. Today blocking twice and releasing once leaves the flag clear, and a set behaves the same way, since adding an index that is already there has no effect and one removal takes it out. Counting would help if two objects obstruct one doorway, but it would leave doors stuck whenever a caller repeats Block without matching releases, and I have no evidence that callers balance their calls. The comment on Block states the rule so that nobody has to guess.

ForceUnblock keeps its role and becomes a Clear of the set. Like now, it touches neither door states nor the brakes. Several comments become false and have to follow: the closing sentence of the file header about one shared secondary flag, the summary of IsBlocked, the words "both flags" on ForceUnblock, and the summary of Block. I also add a short summary to SetSecondaryDoors, because closing the group can now leave some doors closed and others open, which was not possible through the block state before.

A test should pin the two sequences above with at least three doors: block 2 and check that 1 is free, then block 1 and 2, release 2 and check that 1 is still held and that IsSecondaryDoorBlocked is still true. It should also release the last one and see the aggregate go false, block before SetVehicle and find the flag kept, and confirm that -1 and Count leave everything untouched. The group calls should be checked to leave index 0 alone, and ForceUnblock to clear main and secondary doors alike.

@@ -4,10 +4,12 @@
  * transform components and allocates the DoorsState and DoorsCloseFailed mirrors. Every open or
  * close passes through SetDoor. SetDoor refuses to close a door whose blocked flag is set.
  * Otherwise it moves the door, refreshes the mirrors, re-evaluates the brake block and raises
- * events. Index 0 is the main door, and every higher index shares one secondary blocked flag.
+ * events. Index 0 is the main door and every higher index is a secondary door. Each door has its
+ * own blocked flag, so an obstruction in one doorway holds only that door.
  */
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 
         private IVehicleBrakes brakes;
         private IVehicleTransform vehicleTransform;
+
+        /// <summary>
+        /// Indices of the doors that may not close at the moment. A set rather than an array sized
+        /// by Init, so that blocking also works before SetVehicle has run.
+        /// </summary>
+        private readonly HashSet<int> blockedDoors = new HashSet<int>();
+
         /// <summary>
         /// Parallel to doors and sized by Init; it is null until SetVehicle has run, so SetDoor
         /// throws before that.
@@ -49,8 +58,29 @@
             }
         }
 
-        public bool IsMainDoorBlocked { get; private set; }
-        public bool IsSecondaryDoorBlocked { get; private set; }
+        public bool IsMainDoorBlocked
+        {
+            get
+            {
+                return IsDoorBlocked(0);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one secondary door is blocked. It does not tell which one; use
+        /// IsDoorBlocked to ask about a single door.
+        /// </summary>
+        public bool IsSecondaryDoorBlocked
+        {
+            get
+            {
+                for (int i = 1; i < Count; i++)
+                {
+                    if (IsDoorBlocked(i)) return true;
+                }
+                return false;
+            }
+        }
 
         public void SetVehicle(Vehicle vehicle)
         {
@@ -92,15 +122,22 @@
         }
 
         /// <summary>
-        /// Only closing can be blocked: index 0 reads the main flag, and any higher index reads the
-        /// shared secondary flag.
+        /// Only closing can be blocked, and only by the flag of the door itself; a blocked
+        /// neighbour does not matter.
         /// </summary>
         private bool IsBlocked(int index, bool open)
         {
             if (open) return false;
-            if (index == 0 && Count > 0 && IsMainDoorBlocked) return true;
-            if (index > 0 && Count > 1 && IsSecondaryDoorBlocked) return true;
-            return false;
+            return IsDoorBlocked(index);
+        }
+
+        /// <summary>
+        /// Whether the door at index is held by its own blocked flag. An index that matches no door
+        /// reads as not blocked.
+        /// </summary>
+        public bool IsDoorBlocked(int index)
+        {
+            return blockedDoors.Contains(index);
         }
 
         public void SetAll(bool isOpen)
@@ -117,6 +154,10 @@
 
         }
 
+        /// <summary>
+        /// A close is refused door by door, so blocked secondary doors stay open while the others
+        /// still close.
+        /// </summary>
         public void SetSecondaryDoors(bool isOpen)
         {
             for (int i = 1; i < Count; i++)
@@ -275,31 +316,53 @@
         }
 
         /// <summary>
-        /// Clears both flags only; door states and the brakes stay as they are until the next
-        /// SetDoor.
+        /// Clears the flags of all doors only; door states and the brakes stay as they are until the
+        /// next SetDoor.
         /// </summary>
         public void ForceUnblock()
         {
-            IsMainDoorBlocked = false;
-            IsSecondaryDoorBlocked = false;
-        }
-
-        /// <summary>
-        /// Indices at or above Count are ignored. Any other index except 0 writes the single
-        /// secondary flag, so unblocking door 2 also unblocks door 1.
+            blockedDoors.Clear();
+        }
+
+        /// <summary>
+        /// Blocks every door except the main one, for an obstruction that concerns them all.
+        /// </summary>
+        public void BlockSecondaryDoors()
+        {
+            BlockSecondaryDoors(true);
+        }
+
+        /// <summary>
+        /// Unblocks every door except the main one, including doors that were blocked singly.
+        /// </summary>
+        public void UnblockSecondaryDoors()
+        {
+            BlockSecondaryDoors(false);
+        }
+
+        private void BlockSecondaryDoors(bool blockState)
+        {
+            for (int i = 1; i < Count; i++)
+            {
+                Block(i, blockState);
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag of this one door and no other. An index that matches no door is ignored.
+        /// Blocks are not counted, so one unblock releases a door that was blocked twice.
         /// </summary>
         private void Block(int index, bool blockState)
         {
-            if (index < Count)
-            {
-                if (index == 0)
-                {
-                    IsMainDoorBlocked = blockState;
-                }
-                else
-                {
-                    IsSecondaryDoorBlocked = blockState;
-                }
+            if (index < 0 || index >= Count) return;
+
+            if (blockState)
+            {
+                blockedDoors.Add(index);
+            }
+            else
+            {
+                blockedDoors.Remove(index);
             }
         }
     }
